The update form and the details view both take a membership id as text. When that text is not a usable number, the request is logged as a server error and answered with the same 404 as any real failure, so the calling screen cannot tell that it sent a bad id. An id that is not a whole number in Int32 range should get a 400 with its own reason phrase, and no error log entry. Usable ids must work as now, a missing id must still count as 0, and genuine failures must keep their current answer.

UpdateMembershipForm and MembershipDetails each receive the id as a string and turn it into a number with System.Convert.ToInt32 inside the try block. The conversion is just one of several steps there, next to building the view model and calling LoadModel. Since any exception is logged with one fixed entry and rethrown with status 404, a mistyped id and a failed lookup come out identical. The cause is that a predictable input problem is only ever expressed as an exception, and the general handler has no reason to treat it differently.

Two inputs show this. For "abc" the conversion throws a FormatException, and for "3000000000" it throws an OverflowException because the value is above Int32.MaxValue. Both end in the 404 answer and an error entry in the log. I want both to give a 400 whose reason phrase says the membership id is not a valid whole number. For "42" the lookup still runs with MembershipID 42, before and after.

The obvious alternative is to catch FormatException and OverflowException ahead of the general catch in each action. I don't like it, because the try block also covers the view model constructor and LoadModel. A FormatException raised while loading a stored record would then be reported as the client's mistake, which is a worse mix-up than the one I am removing. Reading the id on its own, without exceptions, keeps the 400 tied to the id and nothing else.

So I add a small private reader, TryReadMembershipID, built on int.TryParse, and both actions call it as their first step. Doing it before the MembershipViewModel is created means a bad id costs no further work; constructing the model with true probably fetches data for the form. The plain int.TryParse overload accepts the same text as Convert.ToInt32 does for a string: an optional sign and surrounding spaces under the current culture. Something like " 42 " therefore keeps reading as 42, and "-1" still goes through to the lookup.

The missing id needs care. Convert.ToInt32 gives 0 for a null string, whereas int.TryParse reports failure for it. Swapping one for the other would silently turn a request without an id into a 400. Some screen may depend on asking for record 0 to get an empty panel, so I keep that result with an explicit null branch in the reader. An empty string that reaches the action as such is different: it throws today, and it will get the 400 like any other unreadable text. MVC's default binding turns an empty posted value into null for model properties but not for a plain string parameter like this id, so that case can occur in practice.

For the answer itself I return an HttpStatusCodeResult with HttpStatusCode.BadRequest instead of throwing. It is an ordinary ActionResult from the MVC library the controller already uses, so it passes straight out of the try block and never reaches the handler that writes the error entry. That is deliberate: a bad id is not a server error. One shared private method builds the result, so the two actions cannot drift apart in status or wording.

The signatures of both actions stay as they are, and so do the lookup request with "GetOne" and the view names. What a client does notice is the status for an unreadable id, so any script that looks for 404 specifically after posting an id still has to be checked. The comment about Convert.ToInt32 leading to the 404 response stops being true and goes away, and the summary at the top of the source needs a sentence about the new answer.

Tests should pin down, for both actions, that "abc" and "3000000000" return an HttpStatusCodeResult with status 400. "2147483647" is the largest id that must still get past the reader, and "2147483648" the first that must not. A null id should still reach LoadModel with MembershipID 0. I would also want a case where LoadModel itself throws a FormatException for a good id, to prove that it still takes the general failure path.

@@ -5,7 +5,8 @@
  * "GetOne" and an id, mark the response no-cache, and render a named view. The form, details and
  * search actions pass true to the view model, the grid passes false, and the accordions use no
  * model. Any exception is logged with one fixed entry and rethrown as an HttpResponseException
- * with status 404 and a fixed reason phrase.
+ * with status 404 and a fixed reason phrase. The two actions that take an id answer status 400
+ * instead, without a log entry, when the id is not a whole number that fits an Int32.
  */
 using System;
 using System.Web.Mvc;
@@ -110,11 +111,43 @@
           }
       }
 
+      /// <summary>
+      /// Reads the id posted to an action that loads one record. Returns false for text that is
+      /// not a whole number or does not fit an Int32. A missing id is read as 0.
+      /// </summary>
+      private static bool TryReadMembershipID(string id, out int membershipID)
+      {
+          if (id == null)
+          {
+              // int.TryParse would reject null, but a request without an id looks up record 0.
+              membershipID = 0;
+              return true;
+          }
+
+          return int.TryParse(id, out membershipID);
+      }
+
+      /// <summary>
+      /// The answer to an id that TryReadMembershipID rejects. It is returned, not thrown, so it
+      /// does not pass through the catch blocks and is not logged as a server error.
+      /// </summary>
+      private static ActionResult UnreadableMembershipID()
+      {
+          return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "Membership id is not a valid whole number");
+      }
+
       [HttpPost]
       public ActionResult UpdateMembershipForm(string id)
       {
           try
           {
+              // Checked first, so that a bad id is answered before any model is built.
+              int membershipID;
+              if (!TryReadMembershipID(id, out membershipID))
+              {
+                  return UnreadableMembershipID();
+              }
+
               // Built with true, like the new-record form, then given one stored record before
               // rendering.
               var myModel = new BELVAVO.WebSecurity.ASPMVC.ViewModel.MembershipViewModel(true);
@@ -122,10 +155,7 @@
               // Action "GetOne" together with MembershipID forms the lookup request that LoadModel
               // receives.
               param.Action = "GetOne";
-              // Convert.ToInt32 turns a null id into 0. It throws for text such as "abc", or
-              // "3000000000", which is above Int32.MaxValue, and those throws end in the 404
-              // response.
-              param.MembershipID = System.Convert.ToInt32(id);
+              param.MembershipID = membershipID;
               // LoadModel must run before View so that what it loads into myModel is present when
               // the form renders.
               myModel.LoadModel(param);
@@ -154,10 +184,16 @@
       {
           try
           {
+              int membershipID;
+              if (!TryReadMembershipID(id, out membershipID))
+              {
+                  return UnreadableMembershipID();
+              }
+
               var myModel = new BELVAVO.WebSecurity.ASPMVC.ViewModel.MembershipViewModel(true);
               var param = new Entity.Membership_ui();
               param.Action = "GetOne";
-              param.MembershipID = System.Convert.ToInt32(id);
+              param.MembershipID = membershipID;
               // Same lookup as UpdateMembershipForm; only the rendered view differs.
               myModel.LoadModel(param);
               Response.Cache.SetCacheability(HttpCacheability.NoCache);
